In the patient record filter, the only action offered for the theatre choice is selecting theatres. Someone who has narrowed a search to several theatres and wants to search all of them again has to go back through the selection and undo each one. We want a single action the filter view can bind to that drops the whole theatre choice at once. Afterwards the filter must carry no theatre restriction, and the view must see straight away that no theatre is selected. Using it with nothing chosen should do nothing, and it should not start a search.

The view model has one command for the theatre choice: the constructor creates `_selectTheatreCommand` around `ShowTheatre`, next to the `InteractionRequest<Confirmation>` that probably carries the selection dialog. Nothing beside it goes the other way. A user who wants to search every theatre again presumably has to reopen that dialog, uncheck every row and confirm, which is tedious when several theatres are checked. Removing a restriction ought to be as cheap as one click.

Most of what is needed already exists. `ResetMultiSiteLists` takes a `fullReset` flag, and its true branch sets `Filter.TheatreList` to null, which is exactly the state that means no theatre restriction. What that branch lacks is a notification. It changes the data behind `IsTheatreSelected` and tells nobody, so a view bound to that property would go on showing a selection that is gone. That silence is harmless as long as the method only tidies up before a search, but not once a user action relies on it.

So I add a `ClearTheatreCommand` backed by a small `ClearTheatre` method, and let that method go through the full reset instead of assigning null a second time. I put the `RaisePropertyChanged` call for `IsTheatreSelected` inside the true branch, right after the assignment, so the field and its notification cannot drift apart if something else asks for a full reset later. The method is private, so only this class can be affected. The search path probably passes false; I still want to confirm that when I make the change, though a caller passing true would only gain a notification it should have had.

The alternative would be to build an empty selection and feed it through the path a confirmed dialog takes. That would probably leave an empty list in the filter rather than null, and it would pretend that a dialog had been answered. The reset method already states the intent directly, and null is the form it uses for no theatres at all, so I prefer it.

I considered giving the command a can-execute condition so that its button greys out by itself. That would need a refresh every time the theatre list changes, and also whenever the inherited class supplies another filter object, which is a moment I cannot pin down from here. A missed refresh would leave the button dead while theatres are in fact selected, which is worse than a button that does nothing. The command therefore stays always executable, and a view that wants to disable or hide the button can bind that to `IsTheatreSelected`, which is notified on a clear.

Take a filter whose `TheatreList` holds the Ids of theatres A and B. Today a full reset would turn the list into null without a word, and a bound `IsTheatreSelected` would stay displayed as true. With the new lines the clear command sets the list to null and raises the change, so the binding rereads the property and gets false. If `TheatreList` is already null, `ClearTheatre` returns at its first check: the filter stays as it is and no notification goes out.

The check in `ClearTheatre` tests `Filter` for null before it asks `IsTheatreSelected`, because that property is about the content of the filter and the command could be invoked before a filter is there. A list that exists but is empty also counts as nothing selected and is left alone. The command deliberately starts no search, since the user may want to adjust other fields first. The comment on `IsTheatreSelected` says it is notified after each confirmed selection; that becomes incomplete, so I extend it to mention clearing.

A test should fill `TheatreList` with two Ids, execute the command, and assert that the list is null, that `IsTheatreSelected` is false and that exactly one change for that property was raised. A second case should execute it with a null list and expect no notification, and a third should do so without a filter and expect no exception. The view still needs a button bound to the command; as far as I can tell the interface needs no new member for that, because bindings resolve against the object itself.

@@ -30,6 +30,10 @@
         private ITheatreDataService _theatreDataService;
         private readonly DelegateCommand _selectTheatreCommand;
         /// <summary>
+        /// Always executable; a view that wants to disable its button can bind to IsTheatreSelected.
+        /// </summary>
+        private readonly DelegateCommand _clearTheatreCommand;
+        /// <summary>
         /// Theatres offered in the selection dialog, sorted by name; stays null until the
         /// asynchronous load in InitViewData completes.
         /// </summary>
@@ -51,6 +55,7 @@
         {
             _theatreDataService = theatreDataService;
             _selectTheatreCommand = new DelegateCommand(ShowTheatre);
+            _clearTheatreCommand = new DelegateCommand(ClearTheatre);
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
 
@@ -59,6 +64,18 @@
             get
             {
                 return _selectTheatreCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole theatre selection in one step, without opening the selection dialog and
+        /// without starting a search.
+        /// </summary>
+        public ICommand ClearTheatreCommand
+        {
+            get
+            {
+                return _clearTheatreCommand;
             }
         }
 
@@ -181,7 +198,10 @@
             }
             if (fullReset)
             {
+                // A full reset can discard a real selection, so the view has to be told; the
+                // other branch only turns an empty list into null.
                 Filter.TheatreList = null;
+                RaisePropertyChanged(() => IsTheatreSelected);
             }
             else
             {
@@ -239,8 +259,21 @@
         }
 
         /// <summary>
+        /// Removes every theatre from the filter, so that the next search is not restricted by
+        /// theatre; does nothing when no theatre is selected.
+        /// </summary>
+        private void ClearTheatre()
+        {
+            if (Filter == null || !IsTheatreSelected)
+            {
+                return;
+            }
+            ResetMultiSiteLists(true);
+        }
+
+        /// <summary>
         /// True only when the filter holds at least one theatre Id; notified after each confirmed
-        /// theatre selection.
+        /// theatre selection and after the selection is cleared.
         /// </summary>
         public bool IsTheatreSelected
         {
